The code that runs once a worksheet has been fetched mixes two jobs: it steers the outcome of the load, and in the same deeply nested block it prepares the header and row data for the grids. That makes both hard to follow and easy to break. Please separate the two, so that each reads on its own. What the dialog shows and does must stay exactly the same.

The fetch completion wraps the result in a CdsWorksheetRowSelectionHeaderViewObject and then does all the data preparation inline. It copies WorksheetReference onto every row, wraps the header in a BindingSource, builds the BindingList for the rows and wraps that in a second BindingSource. Only then come the short steps that describe the completion itself: SetupHeaderGrid, SetupRowsGrid and clearing IsBusy. All of this sits several levels deep in a lambda, right after an early return, so the outline of the load is buried under details about rows and sources.

I want the preparation in a private method of its own, CreateBindingSources, which takes the header view object. The completion then reads as wrap, prepare, set up two grids, clear the busy flag. SetupRowsGrid already takes the same view object as headerViewObject, so the new method follows that pattern and sits just before it. The local that only carries WorksheetRows to the BindingList constructor goes away, because the property can be passed directly. The property is still read once for the loop and once for the list, as it is now.

The other split that suggests itself is to let each grid setup method build its own source. I decide against it because it changes the sequence: today all three binding fields are assigned before SetupHeaderGrid runs. If the row fields were assigned only in SetupRowsGrid, a failure while the header grid is being built would leave them holding old rows or nothing. Keeping the preparation as one step before both calls avoids that, and the assignments inside it keep their order.

Take a header whose WorksheetReference is "WS-1" with two rows. Under the present lines both rows end up with "WS-1", the header source holds that one header, and m_RowBindingList has two entries with m_RowBindingSource on top of it. The new lines give the same values. With an empty row collection the loop does nothing, the list has zero entries and the row source has no current item, before and after. If WorksheetRows were null, the loop would throw before any field is replaced; that also holds in both forms. The call stays at the same point of the completion, so an exception leaves the lambda's code from the same place, and whatever handles it there should still do so.

Nothing public changes. The module registers this class as the implementation of ICdsWorksheetRowSelectionForItemPresenter, and that registration needs no attention. The comments about the copied reference, the single header object and the replaced fields still hold, so they move along with the statements they explain. A test should pin down that after a load every row carries the header's reference, that the sources given to the two grids hold the header and its rows, and that a second load replaces the row list with the newer rows. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -264,19 +264,7 @@
                             return;
                         }
                         var cdsWorksheetHeader = new CdsWorksheetRowSelectionHeaderViewObject(e.Result as ICdsWorksheetHeader);
-                        // Copies the header's reference onto each row so that the row grid can
-                        // show it alongside the row data.
-                        foreach (var cdsWorksheetRowSelectionViewObject in cdsWorksheetHeader.WorksheetRows)
-                        {
-                            cdsWorksheetRowSelectionViewObject.WorksheetReference = cdsWorksheetHeader.WorksheetReference;
-                        }
-                        // The header grid is bound to this single header object.
-                        m_WorksheetHeaderBindingSource = new BindingSource(cdsWorksheetHeader, string.Empty);
-                        var cdsWorksheetRowSelectionViewObjects = cdsWorksheetHeader.WorksheetRows;
-                        m_RowBindingList = new BindingList<CdsWorksheetRowSelectionViewObject>(cdsWorksheetRowSelectionViewObjects);
-                        // Replacing these fields on each fetch makes later UseRow changes and
-                        // mapping work on the newest rows.
-                        m_RowBindingSource = new BindingSource(m_RowBindingList, string.Empty);
+                        CreateBindingSources(cdsWorksheetHeader);
                         SetupHeaderGrid();
                         SetupRowsGrid(cdsWorksheetHeader);
                         m_View.IsBusy = false;
@@ -290,6 +278,26 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Prepares a fetched worksheet for display: it completes the rows and replaces the binding
+        /// sources of both grids. It must run before the grids are set up.
+        /// </summary>
+        private void CreateBindingSources(CdsWorksheetRowSelectionHeaderViewObject headerViewObject)
+        {
+            // Copies the header's reference onto each row so that the row grid can show it
+            // alongside the row data.
+            foreach (var rowViewObject in headerViewObject.WorksheetRows)
+            {
+                rowViewObject.WorksheetReference = headerViewObject.WorksheetReference;
+            }
+            // The header grid is bound to this single header object.
+            m_WorksheetHeaderBindingSource = new BindingSource(headerViewObject, string.Empty);
+            // Replacing the row fields on each fetch makes later UseRow changes and mapping work
+            // on the newest rows.
+            m_RowBindingList = new BindingList<CdsWorksheetRowSelectionViewObject>(headerViewObject.WorksheetRows);
+            m_RowBindingSource = new BindingSource(m_RowBindingList, string.Empty);
+        }
+
         private void SetupRowsGrid(CdsWorksheetRowSelectionHeaderViewObject headerViewObject)
         {
             // The worksheet type picks the row grid layout. "CDS Import" in any letter case (for
